Alternative type names drift out of step with the registered types. If a type is registered under a name that another type lists as an alternative, creating an instance by that name yields the other type. Unregistering a type leaves its alternative names behind, and a registration rejected for an invalid alternative name may already have stored earlier ones from its list.

A registered name should always win over an equal alternative name. Unregistering should drop the type's alternative names too, so a later registration must list them again, and errors should then name what was requested. A failed registration should change nothing.

The registry keeps two maps: one from primary names to types, and one from alternative names to primary names. The second only makes sense relative to the first, yet nothing keeps the two in step. I see three places where they drift apart: the lookup in `GetDataType`, the removal in `Unregister`, and the loop in `Register` that stores alternative names. All three come from treating the alias map as independent, so I handle them as one problem.

The lookup is the most harmful. `GetDataType` asks the alias map first and overwrites `typeName` whenever it finds an entry there. It never checks whether the requested name is itself registered. An alias therefore shadows a real type of the same name, whichever of the two is registered first. The type that owns the name cannot be created through this path, and no error says so.

Take type A registered as `math_number` with the alternative name `number`, and type B registered as `number`. Under the present lines, `CreateInstance` with `number` finds the alias, turns the name into `math_number` and builds an A. The indexer, which `GetDataType` uses for the primary lookup, is never asked about `number`. With the new order the indexer is asked first, finds B, and `typeName` stays `number`, so B is built under the name it registered.

Removal makes this worse. `Unregister` takes only the primary entry out, and its own comment concedes that aliases pointing to the name stay behind and resolve to null. If A is unregistered in the example above, a request for `number` is still rewritten to `math_number`, which is gone, so the lookup yields null even though B is registered. The name that goes into the error is then `math_number`, which the caller never asked for.

A leftover alias also has a delayed effect. If some unrelated type later takes the name `math_number`, the old alias `number` quietly begins to resolve to it, although the new registration never lists that alternative. Replacing a type by registering over its primary name is different: the field comment describes aliases following the new type there, and I keep that. Only an explicit `Unregister` ends the life of the aliases.

The third gap is in `Register`. The loop validates one alternative name and stores it before looking at the next. `GetAlternativeTypeName` probably throws for a name that is not valid, so a bad second entry aborts the method after the first has been written. Suppose `number` points to `old_number`, and a registration for `math_number` lists `number` followed by an invalid name. Today `number` ends up pointing to `math_number`, which never reaches the type map. With validation finished first, `number` still points to `old_number`.

For the lookup I could instead refuse a registration whose name collides with an alias, or delete the alias when a primary name arrives. Refusing would make registrations that pass today throw. Deleting would make the result depend on order, since a type that lists the alias later would bring it back. Letting the primary name win at lookup time needs no bookkeeping and gives the same answer in either order. Order matters because the program registers block types both with and without alternative names, probably while walking over types in no particular sequence.

For removal, I could leave stale aliases in place and ignore them on lookup when their target is missing. That would fix the error text but not the delayed effect, because the alias would come alive again as soon as the primary name is reused. Dropping the entries in `Unregister` is the cleaner cure. The map is keyed by alias, so I have to search by value. I collect the matching keys first and remove them afterwards, rather than changing the dictionary while enumerating it. A linear pass is fine for something as rare as unregistering.

Some edge cases need a decision. Unregistering B in the example removes only aliases whose target is `number`; the alias `number` for `math_number` belongs to A and stays, so the name falls back to A. Passing a pure alias to `Unregister` still removes no type, because only primary names are keys in the type map. An alias equal to its own primary name is harmless, since the primary lookup answers first.

Comparing targets with `==` in `Unregister` is safe as long as both sides are lower case. The method lowers its argument before use, and the stored targets come from `GetTypeName`, which the existing comment there implies yields lower-case keys. Null and empty alternative names are still skipped, and among aliases the last registration still wins. The signatures stay as they are, so the registrations for blocks and fields compile and behave as before unless they contain a name collision.

There are two differences a caller can notice beyond the repaired lookup. Code that unregisters a primary name and then registers a replacement without alternatives no longer gets the old aliases for free; it has to list them again. And once a type is gone, asking for it by alias reports the alias that was passed, because no rewriting happens any more. Several comments describe the old behaviour, so they have to be corrected along with the code.

Tests should register the colliding pair in both orders and check that `number` creates B each time, then unregister `math_number` and check that B is still created. Another should unregister a type with an alias, reuse its primary name without alternatives, and check that the alias is unknown. A last one should pass a valid alternative followed by an invalid one and confirm that the valid one keeps its earlier target. An ordinary alias should still hand the primary name to the constructor.

@@ -19,7 +19,9 @@
         private Dictionary<string, Type> _typeMap = new Dictionary<string, Type>();
         /// <summary>
         /// Maps a lower-case alternative name to a primary type name, not to a Type. Re-registering
-        /// the primary name therefore also changes what the alias resolves to.
+        /// the primary name therefore also changes what the alias resolves to. Every entry points to
+        /// a name in the type map: unregistering a primary name removes its aliases as well. An
+        /// alias that equals a registered primary name is kept, but the primary name wins.
         /// </summary>
         private Dictionary<string, string> _alternativeTypeNameMap = new Dictionary<string, string>();
 
@@ -66,11 +68,14 @@
         /// </summary>
         /// <param name="dataType">The type to register.</param>
         /// <param name="typeName">The type name to associate with the type.</param>
-        /// <param name="alternativeTypeNames">An optional list of alternative type names.</param>
+        /// <param name="alternativeTypeNames">
+        /// An optional list of alternative type names. A registered type name takes precedence over
+        /// an equal alternative type name.
+        /// </param>
         public void Register(Type dataType, string typeName = null, params string[] alternativeTypeNames)
         {
-            // The base-type check runs before anything is stored. A type that does not derive from
-            // TBase leaves both maps untouched.
+            // All checks, of the base type here and of the names below, run before anything is
+            // stored. A registration that fails leaves both maps untouched.
             if (!typeof(TBase).IsAssignableFrom(dataType.GetOrThrowIfNull(nameof(dataType))))
             {
                 throw new BlockException($"Data type does not inherit from type '{typeof(TBase).Name}'.");
@@ -78,8 +83,9 @@
 
             typeName = GetTypeName(dataType, typeName);
 
-            // When several registrations use the same alternative name, the last one wins. Null or
-            // empty entries in the list are skipped.
+            // The whole list is validated before its first name is stored. Null or empty entries in
+            // the list are skipped.
+            var newAlternativeTypeNames = new List<string>();
             if (alternativeTypeNames?.Length > 0)
             {
                 foreach (string alternativeTypeName in alternativeTypeNames)
@@ -89,17 +95,16 @@
                         string newAlternativeTypeName = GetAlternativeTypeName(alternativeTypeName);
                         if (newAlternativeTypeName.IsNotNullOrEmpty())
                         {
-                            if (_alternativeTypeNameMap.ContainsKey(newAlternativeTypeName))
-                            {
-                                _alternativeTypeNameMap[newAlternativeTypeName] = typeName;
-                            }
-                            else
-                            {
-                                _alternativeTypeNameMap.Add(newAlternativeTypeName, typeName);
-                            }
+                            newAlternativeTypeNames.Add(newAlternativeTypeName);
                         }
                     }
                 }
+            }
+
+            // When several registrations use the same alternative name, the last one wins.
+            foreach (string newAlternativeTypeName in newAlternativeTypeNames)
+            {
+                _alternativeTypeNameMap[newAlternativeTypeName] = typeName;
             }
 
             // Registering a name that already exists replaces its type without an error.
@@ -124,16 +129,32 @@
         }
 
         /// <summary>
-        /// Unregisters the passed in type name. Type names are case-insensitive.
+        /// Unregisters the passed in type name together with the alternative type names that were
+        /// registered for it. Type names are case-insensitive.
         /// </summary>
         /// <param name="typeName">The type name to unregister.</param>
         public void Unregister(string typeName)
         {
-            // Lower-cased to match the stored keys. Only the primary entry is removed; aliases
-            // that point to this name stay in the alias map and then resolve to null.
+            // Lower-cased to match the stored keys and the names the aliases point to.
             typeName = typeName?.ToLowerInvariant() ?? "-";
 
             _typeMap.Remove(typeName);
+
+            // An alias left behind would resolve to whatever type takes this name next. The keys
+            // are collected first, so that the map does not change while it is enumerated.
+            var orphanedTypeNames = new List<string>();
+            foreach (var entry in _alternativeTypeNameMap)
+            {
+                if (entry.Value == typeName)
+                {
+                    orphanedTypeNames.Add(entry.Key);
+                }
+            }
+
+            foreach (string orphanedTypeName in orphanedTypeNames)
+            {
+                _alternativeTypeNameMap.Remove(orphanedTypeName);
+            }
         }
 
         /// <summary>
@@ -150,8 +171,9 @@
             // A null or empty name throws here, before any lookup.
             typeName.ThrowIfNullOrEmpty(nameof(typeName));
 
-            // typeName is passed by ref. When it is an alias, it is replaced by the primary name,
-            // which then goes to the constructor and into the error messages.
+            // typeName is passed by ref. When it is not registered itself but is an alias, it is
+            // replaced by the primary name, which then goes to the constructor. An unknown name
+            // stays as it was passed in, so the error message shows what was asked for.
             Type dataType = GetDataType(ref typeName);
             if (dataType == null)
             {
@@ -244,23 +266,23 @@
         }
 
         /// <summary>
-        /// Alias keys are stored lower-case and matched against the lower-cased name. After
-        /// that, the primary lookup through the indexer lower-cases the name.
+        /// The primary lookup through the indexer comes first, so an alias never hides a type that
+        /// is registered under the same name. Alias keys are stored lower-case and matched against
+        /// the lower-cased name.
         /// </summary>
         private Type GetDataType(ref string typeName)
         {
             if (typeName.IsNotNullOrEmpty())
             {
-                if (_alternativeTypeNameMap.ContainsKey(typeName.ToLowerInvariant()))
-                {
-                    var newName = _alternativeTypeNameMap[typeName.ToLowerInvariant()];
-                    if (newName.IsNotNullOrEmpty())
-                    {
-                        typeName = newName;
-                    }
-                }
-                // An alias that maps to an empty name keeps the original name for the lookup.
-                return this[typeName.GetOrThrowIfNullOrEmpty(nameof(typeName))];
+                Type dataType = this[typeName];
+                if (dataType == null
+                    && _alternativeTypeNameMap.TryGetValue(typeName.ToLowerInvariant(), out var primaryTypeName))
+                {
+                    typeName = primaryTypeName;
+                    dataType = this[typeName];
+                }
+
+                return dataType;
             }
 
             return null;
